An installed game is tied to whatever install root was set when it was installed, and the launcher offers no way to move it. If the install root is changed later, uninstalling looks only under the new root and leaves the real folder on disk. Updating installs the new version under the new root and never removes the old copy. Users need to be able to move a game to another library folder, even on another drive, without downloading it again or losing play history. Uninstall and update should clean up the folder the game actually lives in.

The manager places every game at InstallRoot/slug/version and stores the absolute folder as InstallDir on the InstalledGame entry. Both places that later delete from disk rebuild the path from the current settings instead of from that entry. Uninstall removes the slug from the dictionary, saves the manifest, then deletes Path.Combine(_settings.InstallRoot, slug). The cleanup at the end of InstallAsync walks Directory.GetDirectories(gameRoot), where gameRoot is again derived from the current InstallRoot. While the setting never changes, the two agree, and that is the only case the code handles.

Suppose a game was installed with the root set to D:\Games, so InstallDir is D:\Games\neon-drift\1.2, and the user later changes the root to E:\Library. The entry still loads, because LoadManifest only drops entries whose FullExePath has gone. Uninstall then tries to delete E:\Library\neon-drift, which does not exist, and the whole D:\Games\neon-drift tree stays on disk with nothing pointing at it. If the user updates to 1.3 instead, the new build lands in E:\Library\neon-drift\1.3. The cleanup loop only lists E:\Library\neon-drift, so D:\Games\neon-drift\1.2 is never removed. Either way the user loses disk space silently. The only way to move a game today is to uninstall it and download it again, which also throws away LastPlayedAt and TotalPlayTime.

I want three things. There should be an explicit operation that moves one installed game to another library root. Uninstall should delete the folder the entry actually points at. An update should remove the previous version even when it lives under a different root. All three need the same piece: the slug folder an entry lives in, worked out from InstallDir. I'll add a small private helper for that. It takes the parent of the full InstallDir and returns it only when that parent's name equals the slug, compared case-insensitively. For D:\Games\neon-drift\1.2 it returns D:\Games\neon-drift. If a hand-edited manifest held an InstallDir like D:\neon-drift, the parent is the drive root, whose file name is empty, so the helper returns null and nothing gets deleted. An empty InstallDir also returns null, so Path.GetFullPath is never called with an empty string. Because the name check is built in, no caller can end up recursively deleting something outside the slug/version layout.

Uninstall keeps its early return for unknown slugs. It now keeps the removed entry by assigning it inside the lock, and since every path that gets past the lock has assigned it, the compiler accepts it as definitely assigned. After saving the manifest it deletes the entry's own slug folder when the helper finds one. It still deletes the slug folder under the current root as before, so stray versions left there by earlier runs also go. In the example it deletes D:\Games\neon-drift and then tries E:\Library\neon-drift, and TryDeleteDirectory ignores the folder that does not exist. I'll fix the comment there, because "the whole slug folder" now means both places.

InstallAsync already reads `previous` before building the new entry, so the extra cleanup needs no further lookups. After the existing loop over gameRoot, if previous exists, its slug folder resolves, and that folder differs from gameRoot under PathsEqual, that folder is deleted too. It runs after SaveManifest, like the existing loop, so the existing comment about stray folders, never a broken entry, stays true. When the previous version was under the same root, the two folders compare equal and nothing new happens.

The move itself is the larger part. I considered always copying, because a copy can be re-checked before anything is switched over. But most moves are probably on one drive, where Directory.Move is a rename: it is instant and it either happens completely or not at all. So the new method tries Directory.Move from InstallDir to the target first. If that throws IOException, it copies the files instead. That is the exception a cross-volume directory move throws on Windows, and a failed rename across mounts on Unix surfaces as IOException too. The fallback copies into targetDir + ".partial", the same staging convention InstallAsync uses, so a crash mid-copy never leaves a half-moved folder under the real version name. It then renames the staging folder into place.

On the copy path I want some proof that the copy is good before the entry points at it. The entry already has ExeSha256, and ExePath is a manifest key with forward slashes, so the staged executable can be located with the same Replace('/', Path.DirectorySeparatorChar) that VerifyFilesAsync uses. If the executable is missing from staging, or a recorded hash does not match under HashEquals, the move fails with a CalriRenApiException and the finally block removes the staging folder. Older entries may have an empty ExeSha256. I won't reject those just for having no hash, so for them the check only requires the executable to exist. The original folder is untouched at that point, so a failed copy costs nothing.

The copy helper walks every file under the source with SearchOption.AllDirectories. It keeps the relative paths, creates parent directories, and honours the token between files. It reports DownloadProgress with the index and total under the stage text "Moving files", so the store UI can reuse its existing progress display. Empty directories are not recreated. That matches VerifyFilesAsync, which only cares about files.

Leftovers are handled the way InstallAsync handles them. An existing target or staging folder under newRoot/slug/version is deleted before the move starts. That folder belongs to the launcher's own layout, and a retry after a crash would otherwise fail forever on the folder the earlier attempt left behind. If newRoot resolves to where the game already is, PathsEqual between InstallDir and the target catches it, and the method returns the current entry without touching the disk.

Once the files are in place, the new entry is built and stored inside a single lock. It copies every field the install path sets, changes only InstallDir, and keeps InstalledAt and the play history. RecordPlay mutates the stored entry under the same lock, so play time recorded right before the switch is copied rather than lost. Only after SaveManifest does the method delete what remains of the old slug folder. After a copy that is the whole source. After a rename it is just the now-empty slug folder plus any strays. The helper's name check and a PathsEqual guard against the new gameRoot keep this step from deleting the new copy.

There is still one window with the rename path. The folder has moved but the manifest has not been saved yet. A crash there leaves a manifest pointing at the old location, and on the next start LoadManifest drops the entry because its exe is gone. The files would be sitting under the new root, unregistered. That is the same outcome the launcher already accepts for files that disappear, and a reinstall reclaims the folder, so I'll accept it rather than add journaling. Moving a game that is currently running would most likely fail with IOException on both the rename and the copy or delete. Refusing that belongs with the caller that launches games, which probably already knows what is running.

Tests should cover the cases the old code got wrong. Install into one root, change InstallRoot, uninstall, and assert the original slug folder is gone. Install into one root, install a newer build after changing the root, and assert the old root's slug folder is removed. Move a game to a second temporary root and assert that Get returns the new InstallDir, that VerifyExecutableAsync passes on the new entry, that TotalPlayTime and LastPlayedAt survive, and that the old slug folder is gone. Moving to the same root should return the same entry. A case where InstallDir does not sit under a folder named after the slug should show that uninstall leaves that folder alone.

For callers nothing existing changes signature. The store's install, uninstall, verify and play-recording calls compile and behave as before, except that uninstall and update now also clean the folder the game really lives in. The move is a new public entry point that the store can expose when it wants to.

@@ -10,7 +10,9 @@
 /// Games/&lt;slug&gt;/&lt;version&gt;/.
 ///
 /// The previous version's folder is removed only after the new one is
-/// verified and in place.
+/// verified and in place — including when it lives under a different
+/// library root. Installed games can be moved between library roots, and
+/// uninstall removes the folder the game actually lives in.
 /// </summary>
 public sealed class InstallManager
 {
@@ -116,6 +118,9 @@
             // leaves stray folders, never a broken entry.
             foreach (var oldDir in Directory.GetDirectories(gameRoot))
                 if (!PathsEqual(oldDir, targetDir)) TryDeleteDirectory(oldDir);
+            // A previous install under another root (moved, or InstallRoot changed since) goes too.
+            if (previous is not null && SlugFolderOf(previous) is { } oldRoot && !PathsEqual(oldRoot, gameRoot))
+                TryDeleteDirectory(oldRoot);
 
             return entry;
         }
@@ -175,10 +180,87 @@
     public void Uninstall(string slug)
     {
         // Unknown slugs return without touching disk.
-        lock (_lock) { if (!_installed.Remove(slug, out _)) return; }
+        InstalledGame removed;
+        lock (_lock) { if (!_installed.Remove(slug, out var g)) return; removed = g; }
         SaveManifest();
-        // Deletes the whole slug folder, every version.
+        // Deletes the whole slug folder, every version — where the game actually lives and
+        // under the current library root.
+        if (SlugFolderOf(removed) is { } actualRoot) TryDeleteDirectory(actualRoot);
         TryDeleteDirectory(Path.Combine(_settings.InstallRoot, slug));
+    }
+
+    /// <summary>
+    /// Moves an installed game into another library root, keeping the
+    /// &lt;root&gt;/&lt;slug&gt;/&lt;version&gt;/ layout and its play history. A rename is
+    /// tried first; across volumes the files are copied to a staging folder and
+    /// the executable is re-checked there before the entry switches over. The
+    /// old folder is removed only after the manifest points at the new one.
+    /// </summary>
+    public async Task<InstalledGame> MoveAsync(
+        string slug, string newRoot, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
+    {
+        var current = Get(slug) ?? throw new CalriRenApiException(slug + " isn't installed.");
+        var gameRoot = Path.Combine(newRoot, slug);
+        var targetDir = Path.Combine(gameRoot, Sanitize(current.Version));
+        if (PathsEqual(current.InstallDir, targetDir)) return current;
+
+        var stagingDir = targetDir + ".partial";
+        try
+        {
+            Directory.CreateDirectory(gameRoot);
+            // Leftovers from an earlier failed move are cleared, as on install.
+            if (Directory.Exists(targetDir)) Directory.Delete(targetDir, recursive: true);
+            if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, recursive: true);
+            try
+            {
+                // Same volume: an atomic rename, nothing to copy or re-check.
+                Directory.Move(current.InstallDir, targetDir);
+            }
+            catch (IOException)
+            {
+                // Directory.Move can't cross volumes; copy into staging instead.
+                progress?.Report(new DownloadProgress(0, 1, "Moving files"));
+                await Task.Run(() => CopyDirectory(current.InstallDir, stagingDir, progress, ct), ct);
+                var stagedExe = Path.Combine(stagingDir, current.ExePath.Replace('/', Path.DirectorySeparatorChar));
+                if (!File.Exists(stagedExe) || (!string.IsNullOrEmpty(current.ExeSha256)
+                        && !HashEquals(await Sha256Async(stagedExe, ct), current.ExeSha256)))
+                    throw new CalriRenApiException("The copied files for " + current.Title + " don't match the install.");
+                Directory.Move(stagingDir, targetDir);
+            }
+        }
+        finally
+        {
+            TryDeleteDirectory(stagingDir);
+        }
+
+        InstalledGame moved;
+        // Built under the lock so play time recorded meanwhile is carried over.
+        lock (_lock)
+        {
+            moved = new InstalledGame
+            {
+                Slug = current.Slug,
+                Title = current.Title,
+                Version = current.Version,
+                InstallDir = targetDir,
+                ExePath = current.ExePath,
+                LaunchArgs = current.LaunchArgs,
+                ExeSha256 = current.ExeSha256,
+                AccentColor = current.AccentColor,
+                CoverUrl = current.CoverUrl,
+                InstalledAt = current.InstalledAt,
+                LastPlayedAt = current.LastPlayedAt,
+                TotalPlayTime = current.TotalPlayTime,
+            };
+            _installed[slug] = moved;
+        }
+        SaveManifest();
+
+        // What remains of the old slug folder goes last, so a failure here leaves stray
+        // folders, never a broken entry.
+        if (SlugFolderOf(current) is { } oldRoot && !PathsEqual(oldRoot, gameRoot))
+            TryDeleteDirectory(oldRoot);
+        return moved;
     }
 
     public void RecordPlay(string slug, DateTimeOffset started, TimeSpan duration)
@@ -222,6 +304,22 @@
         }
     }
 
+    private static void CopyDirectory(string source, string destination,
+                                      IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        var root = Path.GetFullPath(source);
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        Directory.CreateDirectory(destination);
+        for (var i = 0; i < files.Length; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var dest = Path.Combine(destination, Path.GetRelativePath(root, files[i]));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            File.Copy(files[i], dest, overwrite: true);
+            progress?.Report(new DownloadProgress(i + 1, files.Length, "Moving files"));
+        }
+    }
+
     public static async Task<string> Sha256Async(string path, CancellationToken ct = default)
     {
         await using var fs = File.OpenRead(path);
@@ -265,6 +363,16 @@
                          Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
                          StringComparison.OrdinalIgnoreCase);
 
+    // The slug folder an entry lives in, or null when its InstallDir isn't laid out as
+    // <root>/<slug>/<version> — so nothing outside that layout is ever deleted.
+    private static string? SlugFolderOf(InstalledGame game)
+    {
+        if (string.IsNullOrEmpty(game.InstallDir)) return null;
+        var parent = Path.GetDirectoryName(Path.GetFullPath(game.InstallDir).TrimEnd(Path.DirectorySeparatorChar));
+        return parent is not null && string.Equals(Path.GetFileName(parent), game.Slug, StringComparison.OrdinalIgnoreCase)
+            ? parent : null;
+    }
+
     private static void TryDeleteFile(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
 
     private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); } catch { } }
